Passing an invalid index to SetColumnIndex, such as -5, throws an ArgumentException, but by then the linked cell may already have been overwritten. A rejected index should leave both the linked cell and the current selection as they were, so that the two never disagree.

SetColumnIndex does two things: it writes to the linked cell when Data() yields a usable range, and it then replaces columnIndexes. The range check on index sits between those two steps. An index that is neither -1 nor within 0..65535 therefore passes through the cell-writing part first and only then meets the throw. The caller gets an exception that reads like a refusal, yet the cell has changed while the selection list has not.

Take index -5 on a record whose linked range parses and whose resultType is not Multiple. Today the index < 0 branch runs cell.ParseAndSetText(null), which presumably empties the cell, and afterwards the ArgumentException is thrown with columnIndexes untouched. With the check at the start of the method, -5 throws the same exception with the same message and the cell is never reached. An index of 70000 follows the same pattern: now it is rejected only after the cell block, later it is rejected before it. Index -1 still sets the cell text to null and the list to null, and 65535 is still accepted.

I prefer checking first over restoring the cell after a failure, because undoing a write would mean remembering the old value and type for no benefit. The condition becomes index < -1 || index > 65535, since -1 has to get past it. Once that holds, the only negative value that can reach the cell branch is -1, so I spell that branch as index == -1 to match the later test that clears the list. The comment above that later test also has to stop describing a throw that no longer happens there.

A test should link a cell, select a valid entry, then call with -5 and with 70000, expecting ArgumentException each time and an unchanged cell value and selection. It should repeat this in Multiple mode, where the cell is written whatever the index is, and confirm that -1, 0 and 65535 are still accepted.

@@ -150,8 +150,16 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Selects one entry, or none when index is -1, and updates the linked cell if there is one.
+		/// Any other index outside 0..65535 throws before the cell or the selection is changed.
+		/// </summary>
 		public void SetColumnIndex(int index)
 		{
+			if (index < -1 || index > 65535)
+			{
+				throw new ArgumentException("You should specify a value greater or equal to zero. -or-index equal to -1.");
+			}
 			// The linked cell is updated only when Data() holds a range that parses, which is when
 			// flag is true.
 			if (this.Data() != null)
@@ -181,7 +189,7 @@
 							cell.SetInt(0);
 						}
 					}
-					else if (index < 0)
+					else if (index == -1)
 					{
 						cell.ParseAndSetText(null);
 					}
@@ -199,16 +207,12 @@
 					}
 				}
 			}
-			// Only -1 clears the selection. Other values outside 0..65535 throw, and a valid index
-			// replaces the whole list with one entry.
+			// -1 clears the selection. Any other index that gets this far replaces the whole list
+			// with one entry.
 			if (index == -1)
 			{
 				this.columnIndexes = null;
 				return;
-			}
-			if (index < 0 || index > 65535)
-			{
-				throw new ArgumentException("You should specify a value greater or equal to zero. -or-index equal to -1.");
 			}
 			if (this.columnIndexes == null)
 			{
